Formulas cannot use any mathematical functions. An expression like max(a;2)*sqrt(a) fails today. The calculator looks up "max" as a parameter and reports it has no value, or it stops on a leftover operand. Common formulas need square roots, absolute values, logarithms, trigonometry, rounding and min/max, and they cannot be written at all.

Please support these function calls inside expressions:
- one argument: abs, sqrt, exp, ln, lg, sin, cos, tan, round
- two arguments: min, max

Arguments are separated by ';', because ',' is already a decimal separator in numbers. Names should be matched case-insensitively. A call with the wrong number of arguments, or an unknown function name, should give a clear error.

The calculator's tokenizer knows exactly four kinds of input: whitespace, parentheses, the five operator characters, and operands. An operand is either a number (digits, '.' and ',', with an optional exponent) or a name. A name runs until the next space, operator or parenthesis. Nothing treats a name followed by "(" specially.

So "max(a;2)*sqrt(a)" falls apart today. "max" becomes a name token and the "(" is pushed as an ordinary parenthesis. The name loop does not stop at ';', so "a;2" becomes one name. The postfix list comes out as max a;2 sqrt a *. Evaluation reaches "max" first and throws ArgumentException saying there is no value for "max". If a caller happened to have a parameter called "max", the run would instead stop at the name "a;2" with the same missing-value ArgumentException. Either way no function can be written, and that is the gap.

The cleanest place to add calls is the shunting-yard pass itself, because it already manages parentheses. I want a function name to act as its own opening parenthesis on the operator stack. When I read a name, I skip any whitespace after it. If the next character is "(", I consume that parenthesis too and push a single token made of the lower-cased name plus "(", for example "sqrt(".

That token cannot collide with a parameter name, because a name never contains "(". The same string therefore works both on the operator stack and in the postfix output. A small IsOpening helper (last character is "(") lets the ")" loop, the operator loop and the final flush treat "(" and "sqrt(" alike.

In the ")" branch, if the popped opener is a function token, it goes to the output after its arguments. The operator loop would already stop at a function token, since Priority gives it 0 and every operator has at least 1. I still switch that condition to IsOpening so the intent is explicit.

The argument separator cannot be ',', because "1,5" is read as one number and names hold their values in the current culture. Spreadsheets in comma-decimal locales solve the same clash with ';', so I do the same. ';' has to stop a name, so the name loop gets one more terminator.

A new ';' branch pops operators down to the nearest opener, like ")" does, but leaves the opener in place. It also sets expectOperand to true, so "min(1;-2)" reads the minus as unary. If there is no opener, or the opener is a plain "(" as in "min((a;b))", it throws a FormatException, because the separator is outside any argument list.

For arity I keep a Stack<int> of argument counts next to the operator stack. A function call pushes 1, each ';' increments the top, and the ")" that closes a call pops it. The top always belongs to the innermost call, because ';' has just checked that the innermost opener is a function. Nested calls like "min(abs(a);(b))" therefore count correctly.

When a call closes, a count that differs from the function's arity in the table throws a FormatException. The message names the function, the expected count and the given count. An empty argument, as in "sqrt()" or "min(;2)", passes that check. It then fails at evaluation through Pop with the existing missing-operand FormatException, which is the right error for it.

An unclosed call such as "sqrt(4" is caught in the final flush, which now checks IsOpening instead of comparing with "(". It gives the existing "нет закрывающей скобки" message. A name followed by "(" that is not in the table gets an ArgumentException naming the unknown function. Before, the same input gave either the missing-value ArgumentException or a leftover-operand FormatException, so only the message changes for input that never worked. Callers that only assert some exception keep passing.

The table is a static dictionary with StringComparer.OrdinalIgnoreCase, so "SQRT(4)" works. Because the token is lower-cased, evaluation can look the arity up and switch on a fixed lower-case name.

In GetResult a new branch catches function tokens before the number and name branches. It pops the arguments last-first into an array, so for "a 2 max(" the array is {a, 2}. It then calls a CallFunction helper and logs the call through SayInfo, like the other steps.

Inside CallFunction, abs, round, min and max stay in decimal. round uses MidpointRounding.AwayFromZero, which is what a formula author expects from "round", unlike banker's rounding. sqrt, exp, ln, lg and the trigonometric functions go through double, as "^" already does, and take radians.

They inherit the same caveat as "^": a NaN or infinite double makes the cast to decimal throw OverflowException. Examples are sqrt(-1) and ln(0). I prefer that over inventing a new error path, and I document it next to the helper.

Walking through "max(a;2)*sqrt(a)" with a = 4 under the new lines: "max(" is pushed with count 1 and a goes out. ';' finds "max(" on top and makes the count 2. Then 2 goes out, and ")" closes the call with count 2, matching the arity, and emits "max(". "*" is pushed, "sqrt(" goes above it, then a is output and ")" emits "sqrt(". The flush adds "*". The list is a 2 max( a sqrt( *, which evaluates to max(4,2) = 4, sqrt(4) = 2, and 4 * 2 = 8.

A second case checks how calls combine with precedence. "-sqrt(a)^2" pushes the unary token, then "sqrt(" above it, emits a, and closes the call. "^" has priority 4, so it does not pop the unary token (priority 3). The list becomes a sqrt( 2 ^ ~, which gives -(2^2) = -4. That matches the existing rule that -2^2 is -4.

The ';' change has one visible cost. A name that used to contain ';', such as "a;b", no longer tokenizes as one name; a lone ';' now throws. Parameter names with semicolons are very unlikely.

Every expression without ';' and without a name directly followed by "(" that parsed before still parses the same way and gives the same value. The only new paths are a name directly followed by "(" and a ';', and both were errors before, apart from a name holding ';' or a name followed by "()". I also update the header comment, the class summary and the Priority note to describe calls.

Tests should cover these cases:
- the two examples above (8 and -4)
- case-insensitive names
- nesting
- min with a unary-minus argument
- wrong arity such as "sqrt(1;2)"
- ';' outside a call
- "sqrt(4" unclosed
- an unknown function
- sqrt(-1) raising OverflowException
- a parameter named like a function, used without parentheses, still resolving from the dictionary

@@ -1,10 +1,13 @@
 /*
  * GetResult first turns the whole expression into a postfix token list with ToRPN, then evaluates
  * that list on a decimal stack. Names are looked up in the values dictionary, and their text, like
- * number tokens, goes through ParseNumber. Structural errors surface as FormatException, from
- * ToRPN for parentheses and from Pop or the leftover check for missing or extra operands, while an
- * unknown name gives ArgumentException. For example "a*3+(a-1)^2/2" with a = 4 becomes a 3 * a 1 -
- * 2 ^ 2 / + and evaluates to 12 + 4.5 = 16.5.
+ * number tokens, goes through ParseNumber. A name directly followed by "(" is a function call
+ * instead: abs, sqrt, exp, ln, lg, sin, cos, tan and round take one argument, min and max take two,
+ * separated by ';' because ',' already belongs to numbers. Structural errors surface as
+ * FormatException, from ToRPN for parentheses, misplaced ';' and wrong argument counts and from Pop
+ * or the leftover check for missing or extra operands, while an unknown name or function gives
+ * ArgumentException. For example "a*3+(a-1)^2/2" with a = 4 becomes a 3 * a 1 - 2 ^ 2 / + and
+ * evaluates to 12 + 4.5 = 16.5, and "max(a;2)*sqrt(a)" becomes a 2 max( a sqrt( * and gives 8.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     /// Вычисление выражения (правой части формулы): перевод в обратную польскую запись
     /// алгоритмом сортировочной станции, затем вычисление по стеку.
     /// Числа с '.' или ',' и порядком (1E-05), имена параметров из словаря значений,
-    /// операции + - * / ^, скобки, унарный минус
+    /// операции + - * / ^, скобки, унарный минус,
+    /// функции abs sqrt exp ln lg sin cos tan round (один аргумент), min max (два аргумента через ';')
     /// </summary>
     public class ReversePolishNotation
     {
@@ -26,6 +30,25 @@
         /// operand.
         /// </summary>
         private const string UnaryMinus = "~";
+        /// <summary>
+        /// Функции и число их аргументов. In the postfix list a call is written as its lower-case
+        /// name followed by "(", such as "sqrt(": a name token never holds "(", so the two cannot be
+        /// confused, and on the operator stack the same token stands for the opening parenthesis.
+        /// </summary>
+        private static readonly Dictionary<string, int> Functions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "abs", 1 },
+            { "sqrt", 1 },
+            { "exp", 1 },
+            { "ln", 1 },
+            { "lg", 1 },
+            { "sin", 1 },
+            { "cos", 1 },
+            { "tan", 1 },
+            { "round", 1 },
+            { "min", 2 },
+            { "max", 2 },
+        };
 
         private bool _debug;
 
@@ -91,6 +114,19 @@
                     stack.Push(r);
                     SayInfo(String.Format("{0} {1} {2} = {3}", x, token, y, r));
                 }
+                else if (IsOpening(token))
+                {
+                    // Arguments come off the stack last first, so for "a 2 max(" args = { a, 2 }.
+                    string name = token.Substring(0, token.Length - 1);
+                    decimal[] args = new decimal[Functions[name]];
+                    for (int k = args.Length - 1; k >= 0; k--)
+                    {
+                        args[k] = Pop(stack, expression);
+                    }
+                    decimal r = CallFunction(name, args);
+                    stack.Push(r);
+                    SayInfo(String.Format("{0}({1}) = {2}", name, String.Join("; ", args), r));
+                }
                 else if (Char.IsDigit(token[0]) || token[0] == '.' || token[0] == ',')
                 {
                     stack.Push(ParseNumber(token));
@@ -147,8 +183,42 @@
         }
 
         /// <summary>
+        /// "(" or a function token such as "sqrt(": both open a parenthesis on the operator stack
+        /// </summary>
+        private static bool IsOpening(string token)
+        {
+            return token.Length > 0 && token[token.Length - 1] == '(';
+        }
+
+        /// <summary>
+        /// Значение функции. abs, round, min and max stay in decimal; round goes half away from zero.
+        /// The others are computed in double, angles in radians: like ^ they can lose precision, and
+        /// a NaN or infinite result, such as sqrt(-1) or ln(0), makes the cast throw
+        /// OverflowException.
+        /// </summary>
+        private static decimal CallFunction(string name, decimal[] args)
+        {
+            switch (name)
+            {
+                case "abs": return Math.Abs(args[0]);
+                case "sqrt": return (decimal)Math.Sqrt((double)args[0]);
+                case "exp": return (decimal)Math.Exp((double)args[0]);
+                case "ln": return (decimal)Math.Log((double)args[0]);
+                case "lg": return (decimal)Math.Log10((double)args[0]);
+                case "sin": return (decimal)Math.Sin((double)args[0]);
+                case "cos": return (decimal)Math.Cos((double)args[0]);
+                case "tan": return (decimal)Math.Tan((double)args[0]);
+                case "round": return Math.Round(args[0], MidpointRounding.AwayFromZero);
+                case "min": return Math.Min(args[0], args[1]);
+                case "max": return Math.Max(args[0], args[1]);
+            }
+            throw new ArgumentException("Неизвестная функция: " + name);
+        }
+
+        /// <summary>
         /// Unary minus ranks below ^, so -2^2 becomes 2 2 ^ ~ and gives -4. It ranks above * and /,
-        /// so -2*3 becomes 2 ~ 3 *. "(" gets 0.
+        /// so -2*3 becomes 2 ~ 3 *. "(" and function tokens such as "sqrt(" get 0; a call is
+        /// emitted whole when its ")" is read, so -sqrt(4)^2 becomes 4 sqrt( 2 ^ ~ and gives -4.
         /// </summary>
         private static int Priority(string op)
         {
@@ -171,8 +241,10 @@
         {
             List<string> output = new List<string>();
             Stack<string> ops = new Stack<string>();
-            // True at the start and after "(" or an operator, false after an operand or ")"; only
-            // while it is true is "-" read as unary.
+            // Argument count of each open function call, innermost on top.
+            Stack<int> argCounts = new Stack<int>();
+            // True at the start and after "(", a function's "(", ";" or an operator, false after an
+            // operand or ")"; only while it is true is "-" read as unary.
             bool expectOperand = true; // ожидается операнд: минус здесь унарный
             int i = 0;
             while (i < expression.Length)
@@ -192,18 +264,49 @@
                 }
                 if (c == ')')
                 {
-                    while (ops.Count > 0 && ops.Peek() != "(")
+                    while (ops.Count > 0 && !IsOpening(ops.Peek()))
                     {
                         output.Add(ops.Pop());
                     }
-                    // The stack emptied without reaching "(": more closing than opening
-                    // parentheses.
+                    // The stack emptied without reaching "(" or a function: more closing than
+                    // opening parentheses.
                     if (ops.Count == 0)
                     {
                         throw new FormatException("Ошибка в выражении (нет открывающей скобки): " + expression);
                     }
-                    ops.Pop();
+                    string open = ops.Pop();
+                    // Closing a call checks its argument count and emits the function token after
+                    // its arguments.
+                    if (open != "(")
+                    {
+                        string name = open.Substring(0, open.Length - 1);
+                        int count = argCounts.Pop();
+                        int arity = Functions[name];
+                        if (count != arity)
+                        {
+                            throw new FormatException(String.Format("Ошибка в выражении (функция {0}: ожидается аргументов {1}, передано {2}): {3}",
+                                name, arity, count, expression));
+                        }
+                        output.Add(open);
+                    }
                     expectOperand = false;
+                    i++;
+                    continue;
+                }
+                if (c == ';')
+                {
+                    // ';' ends one argument: operators down to the innermost opener go out, and
+                    // that opener must be a function call, not a plain "(".
+                    while (ops.Count > 0 && !IsOpening(ops.Peek()))
+                    {
+                        output.Add(ops.Pop());
+                    }
+                    if (ops.Count == 0 || ops.Peek() == "(")
+                    {
+                        throw new FormatException("Ошибка в выражении (';' вне аргументов функции): " + expression);
+                    }
+                    argCounts.Push(argCounts.Pop() + 1);
+                    expectOperand = true;
                     i++;
                     continue;
                 }
@@ -220,7 +323,7 @@
                     else
                     {
                         // ^ правоассоциативна, остальные левоассоциативны
-                        while (ops.Count > 0 && ops.Peek() != "(" &&
+                        while (ops.Count > 0 && !IsOpening(ops.Peek()) &&
                             (Priority(ops.Peek()) > Priority(op) || (Priority(ops.Peek()) == Priority(op) && op != "^")))
                         {
                             // Equal priority pops for left-associative operators, so 8-3-2 gives 8
@@ -263,12 +366,33 @@
                 }
                 else
                 {
-                    // A name runs to the next space, operator or parenthesis, so it may hold
+                    // A name runs to the next space, operator, parenthesis or ';', so it may hold
                     // digits after its first character, as in "t2".
                     while (i < expression.Length && !Char.IsWhiteSpace(expression[i]) &&
-                        Operators.IndexOf(expression[i]) < 0 && expression[i] != '(' && expression[i] != ')')
+                        Operators.IndexOf(expression[i]) < 0 && expression[i] != '(' && expression[i] != ')' &&
+                        expression[i] != ';')
                     {
                         i++;
+                    }
+                    // A name followed, after optional spaces, by "(" is a function call: the
+                    // function token opens the parenthesis itself and counts its arguments.
+                    int k = i;
+                    while (k < expression.Length && Char.IsWhiteSpace(expression[k]))
+                    {
+                        k++;
+                    }
+                    if (k < expression.Length && expression[k] == '(')
+                    {
+                        string name = expression.Substring(start, i - start);
+                        if (!Functions.ContainsKey(name))
+                        {
+                            throw new ArgumentException(String.Format("Неизвестная функция \"{0}\" в выражении: {1}", name, expression));
+                        }
+                        ops.Push(name.ToLowerInvariant() + "(");
+                        argCounts.Push(1);
+                        expectOperand = true;
+                        i = k + 1;
+                        continue;
                     }
                 }
                 output.Add(expression.Substring(start, i - start));
@@ -278,8 +402,9 @@
             while (ops.Count > 0)
             {
                 string op = ops.Pop();
-                // An unclosed "(" is only found here, when the remaining operators are flushed.
-                if (op == "(")
+                // An unclosed "(" or function call is only found here, when the remaining
+                // operators are flushed.
+                if (IsOpening(op))
                 {
                     throw new FormatException("Ошибка в выражении (нет закрывающей скобки): " + expression);
                 }
